The hit counts that decide which song the moon sings after a stop are hard-coded: 1 to 6 happy, 6 to 12 moody, 13 and up angry. The bands even overlap at 6, so that case briefly starts the happy song before switching to the moody one. Designers cannot tune the moods per level without editing code. The moon should let the inspector set where each song starts. At 6 hits exactly one song should start. With the default settings, every hit count should still choose the same song as it does now.

Today the singing choice sits in the block that runs once the moon moves again, with `Globals.gamestarted == 1`, `sing == 0` and `angrycounter != 5`. Inside it are three separate `if` statements with literal bounds. The first is `hits >= 1 && hits <= 6`, the second `hits >= 6 && hits <= 12`, the third `hits >= 13`. Each branch sets `sing = 1`, plays an animation on `moon`, loads a clip from `singer` and starts it looping. The inline comment already admits the bands overlap at 6. In that case both branches run and the later one wins.

There are two weaknesses. The obvious one is that the thresholds cannot be tuned. The component's public fields show in the inspector (`ShowScore`, `ShowHits`, `clipper`, `singer`), so designers expect to tweak it there, but the mood bands are buried as literals. The second is the overlap. At 6 hits the code calls `moon.Play("HappySing")`, loads `singer[0]`, calls `audio.Play()`, and then does the same for `MoodySing` and `singer[1]` in the same frame. It works only because the later call overrides the earlier one.

I want three public ints, one for the lowest hit count of each song, with defaults of 1, 6 and 13. Rather than keep lower and upper bounds per band, I check from the top down with an `else if` chain. The angry threshold is tested first, then moody, then happy. Each band then ends where the next one starts. No upper bounds need to stay in sync, and no overlap is possible. With the defaults this maps every count exactly as today: 1–5 happy, 6–12 moody (6 already resolved to moody), 13 and up angry, and 0 or below nothing.

The three branch bodies are identical apart from the animation name and the `singer` index. With an `else if` chain it reads better to move that body into one small private method that takes both. It sets `sing = 1` and plays the animation and clip exactly as the branches do now. I keep the order `audio.clip`, `audio.Play()`, `audio.loop = true` unchanged, so nothing about how the clip starts shifts.

Examples make the difference concrete. With hits at 6 and defaults, the present lines play HappySing and then MoodySing, and `audio` ends on `singer[1]` looping. The new lines go straight to MoodySing with `singer[1]`, with a single `Play` call on each. With hits at 4 and `moodyHits` set to 4 in the inspector, the present code can only give HappySing. The new code gives MoodySing. With hits at 0, both versions match nothing, leave `sing` at 0, and re-enter the block next frame, as the existing comment says. I update that comment to speak of "below the happy threshold" instead of 0.

On edge cases: if someone sets the thresholds out of order, such as `angryHits` below `moodyHits`, the top-down chain simply never reaches the moody song for counts at or above `angryHits`. I think that is a fair reading of "highest threshold reached wins", and I won't clamp or reorder the values behind the designer's back. Setting `happyHits` to 0 makes the moon sing happily even with no hits, which closes the repeat-every-frame case for anyone who wants that. Negative hit counts fall below any positive threshold, as before.

Other code adds the component with `AddComponent<MoonManager>()`, so field initializers give the defaults there. Moons already serialized in scenes should also pick up the initializer values, since the new fields are absent from their data. That is probably how Unity treats newly added serialized fields, but it is worth checking in the editor once. No existing public name changes. `sing`, `once` and `popout` are reset and set exactly as before. The file's header comment now mentions that the song thresholds are public, so it stays accurate.

A test should drive `Globals.hits` through 0, 1, 5, 6, 12 and 13 with the defaults. It should assert the animation played and `audio.clip` for each, and that 6 triggers a single MoodySing play. A second case should move `moodyHits` and `angryHits` and check that the boundaries follow them.

@@ -1,7 +1,8 @@
 /*
  * Plays the moon's animations and sounds from Globals: a hit reaction when a rocket stops it, a
- * pop-out on the fifth angry hit, and a looping song chosen by hits once it moves again. The once,
- * popout and sing flags make each reaction fire one time per stop.
+ * pop-out on the fifth angry hit, and a looping song chosen by hits once it moves again; the hit
+ * counts that start each song are public fields. The once, popout and sing flags make each
+ * reaction fire one time per stop.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public int ShowHits;
     public int sing;
     public int popout;
+    // Lowest hits for each song; the highest one reached is sung, below happyHits the moon stays quiet.
+    public int happyHits = 1;
+    public int moodyHits = 6;
+    public int angryHits = 13;
     
     void Update(){
         // Copies score and hits into public fields each frame.
@@ -59,34 +64,29 @@
             once = 0;
             popout = 0;
             
-            // The bands overlap at 6 hits: both branches run and MoodySing, being later, wins.
-            // With 0 hits none matches, sing stays 0 and this block repeats each frame.
-            if (Globals.hits >= 1 && Globals.hits <= 6)
+            // The highest threshold reached wins: angryHits, then moodyHits, then happyHits.
+            // Below happyHits none matches, sing stays 0 and this block repeats each frame.
+            if (Globals.hits >= angryHits)
             {
-                sing = 1;
-                moon.Play("HappySing");
-                audio.clip = singer[0];
-                audio.Play();
-                audio.loop = true;
+                PlaySong("AngrySing", 2);
             }
-            
-            if (Globals.hits >= 6 && Globals.hits <= 12)
+            else if (Globals.hits >= moodyHits)
             {
-                sing = 1;
-                moon.Play("MoodySing");
-                audio.clip = singer[1];
-                audio.Play();
-                audio.loop = true;
+                PlaySong("MoodySing", 1);
             }
-            
-            if (Globals.hits >= 13)
+            else if (Globals.hits >= happyHits)
             {
-                sing = 1;
-                moon.Play("AngrySing");
-                audio.clip = singer[2];
-                audio.Play();
-                audio.loop = true;
+                PlaySong("HappySing", 0);
             }
         }
     }
+    
+    // Starts one singing animation with its looping clip from singer and marks the song as chosen.
+    void PlaySong(string animName, int song){
+        sing = 1;
+        moon.Play(animName);
+        audio.clip = singer[song];
+        audio.Play();
+        audio.loop = true;
+    }
 }
